Exported scene objects cannot say whether they are visible or whether they cast or receive shadows. The only such flags sit on the geometry buffers, where the scene loader probably ignores them. Each object should be able to carry these flags, without changing the output for objects that leave them unset.

HelixExportObject is the node the loader turns into a scene object. Today it carries uuid, type, name, categoryName, matrix, children, geometry, material and userData, and nothing else. The visible, castShadow and receiveShadow booleans exist only on HelixExportGeometryData, which is serialised under geometries[].data. In the Object format those are per-object properties, so the loader probably never reads them from geometry data. The exporter has no way to mark one instance as hidden, or to stop one instance from casting a shadow, while another instance of the same shared geometry keeps the default.

The obvious route is to copy the three plain bool properties from HelixExportGeometryData onto HelixExportObject. That would be wrong here. A plain bool always serialises, so every object the exporter builds today would gain "visible": false and vanish in the viewer, because no caller sets the flag. So I make them bool? and mark them [DataMember(EmitDefaultValue = false)]. HelixExportObject already has [DataContract], so the serializer honours EmitDefaultValue. A null flag is then left out of the JSON, and the loader's own default applies. I leave the geometry-data flags alone because callers already fill in that data object, and removing them would change the geometries output.

Examples. A child built as it is today, with uuid, geometry and material set and the new flags untouched, serialises with exactly the same keys as before, because visible, castShadow and receiveShadow are null and are omitted. A child built with castShadow = true and visible = false gains "castShadow": true and "visible": false on that object only, and receiveShadow stays absent. A false value still appears, because EmitDefaultValue compares against null for a nullable type, not against false. That matters: "visible": false has to be written.

A test should serialise a default child and check that none of the three keys appears. It should then set visible = false and check that the key is present with the value false. The class summary of HelixExportObject gets a sentence saying these flags are written only when set.

@@ -255,7 +255,8 @@
         /// <summary>
         /// This is a node of the object tree. children nest recursively, so the whole scene hangs
         /// off the single root obj. Its geometry and material hold uuids of entries in the root
-        /// lists, not the data itself.
+        /// lists, not the data itself. visible, castShadow and receiveShadow are written only when
+        /// set, so an unset flag leaves the loader's own default in place.
         /// </summary>
         [DataContract]
         public class HelixExportObject
@@ -328,6 +329,24 @@
             /// </value>
             [DataMember]
             public Dictionary<string, string> userData { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the object is drawn. Left out of the JSON when null.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public bool? visible { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the object renders into the shadow map. Left out of the JSON when null.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public bool? castShadow { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the object receives shadows. Left out of the JSON when null.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public bool? receiveShadow { get; set; }
         }
 
         // Based on https://github.com/mrdoob/three.js/wiki/JSON-Object-Scene-format-4#metadata
